With debug mode on, holding Tab lets a tester step the bot difficulty from the keyboard, but not the number of bots. Let Tab with the left and right bracket keys remove and add a bot within the usual limits, and report the resulting count.

While debug is enabled and Tab is held, Update reacts to Comma and Period only, and both act on m_difficultyIndex. The bot count has no key here, although it shapes a test session just as much as the difficulty does. A tester who wants to compare two bots with three probably has to go back to whatever menu sets the count, which breaks up the very tuning these shortcuts exist for.

The new keys belong in the same else-if chain, so they inherit the debug check and the Tab requirement and cannot fire in normal play. The Period branch changes its field directly, clamps with Mathf.Min and then calls InvokeChangeCallback. I don't want to copy that pattern for the count, because its upper limit depends on how many humans are playing. The class already has DecrementNumBots and IncrementNumBots, which hold the limits and notify listeners, so calling them keeps one set of rules.

Take a count of 2 with one human playing. Today Tab with RightBracket matches no branch, so the count stays at 2 and nothing is printed. Afterwards the same press goes through IncrementNumBots and prints "Bot Count: 3". Pressing it again should leave the count alone, since bots and humans share four slots, and the same text is printed again. At 0, LeftBracket prints "Bot Count: 0". Printing at a limit is useful, as it shows that the key was received. Period is still tested ahead of the brackets, so its clamp at Hard and its message stay as they are.

Adding a bot needs the human count from SystemPlayers, so that branch also requires SystemPlayers.HasInstance() and does nothing without it. Removing one needs no such check. A test should pin down both limits, one step per key press, and no reaction without Tab or with debug off. Whether listeners cope with a count change in the middle of a match still has to be checked. The comment above the block describes only the difficulty keys, so it has to cover the brackets too.

@@ -438,8 +438,9 @@
             }
         }
 
-        // Debug shortcut: while Tab is held, Comma lowers and Period raises the difficulty,
-        // bounded by Easy and Hard.
+        // Debug shortcuts: while Tab is held, Comma lowers and Period raises the difficulty,
+        // bounded by Easy and Hard; LeftBracket removes and RightBracket adds a bot, bounded by
+        // zero and the slots that humans leave free.
         if (SystemDebug.Enabled && Input.GetKey(KeyCode.Tab))
         {
             if (Input.GetKeyDown(KeyCode.Comma))
@@ -453,6 +454,18 @@
                 m_difficultyIndex = Mathf.Min((int)eDifficulty.Hard, m_difficultyIndex + 1);
                 InvokeChangeCallback();
                 Debug.Log("Bot Difficulty: " + ((eDifficulty)m_difficultyIndex).ToString());
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                // The step methods apply the limits and call the listeners themselves.
+                DecrementNumBots();
+                Debug.Log("Bot Count: " + m_numBots.ToString());
+            }
+            else if (Input.GetKeyDown(KeyCode.RightBracket) && SystemPlayers.HasInstance())
+            {
+                // The upper limit depends on the human player count, so SystemPlayers must exist.
+                IncrementNumBots();
+                Debug.Log("Bot Count: " + m_numBots.ToString());
             }
         }
 
